The function panel cannot be trusted to show the state of its function. Once it has been off, the close and test buttons stay greyed even after the function is opened again. Assigning a type that has no handler either throws or leaves the previous type's function behind the panel, and a message from an earlier click can appear again. Label and buttons should always match the current function. A panel without a handler, including one with no type yet, should read "不可用" with close and test disabled. The frame should show the state at a glance: green on, grey off, orange unavailable.

The panel keeps no state of its own. FunctionState is a private bool whose getter compares lb_state.Text with "已开启" and whose setter writes either that text or "已关闭". That makes a label the only record of whether a function is on, and it leaves room for exactly two answers. Most of what is wrong here follows from those two facts, so I start from that property and not from the click handlers.

The clearest fault is in the setter. The false branch sets btn_close.Enabled and btn_test.Enabled to false, while the true branch changes only the label text. Nothing in the property ever turns the buttons back on. Disabling is therefore a one-way step: as soon as a panel has been off once, its label can say on while both buttons that need an open function stay grey.

Take a panel whose handler reports false when the type is assigned. Under the present lines the label reads "已关闭" and both buttons are disabled. The user clicks open, OpenFunction returns true, and FunctionState = true changes the label to "已开启", but btn_close.Enabled is still false. With the new setter the same click stores Opened, and both Enabled flags are computed as value == PanelState.Opened, so they become true together with the label.

In a modal host this is partly hidden, because a successful open sets the form's DialogResult and the dialog closes. It still shows when the host is not modal, when the same form instance is displayed a second time, or when one panel is given a second type. Assigning a type whose function is off and then one whose function is on leaves the buttons disabled without a single click.

The second fault sits at the end of the type switch. The default case does nothing, so a value with no case keeps the handler of the previous type, and the next line asks that old handler for its state. The open button then drives a function other than the one the panel was just told to represent. If there was no earlier handler, the call to CheckFunctionState runs on null and the assignment throws a NullReferenceException.

As a concrete case, assign OpenToolType.OMC and then a number cast to the enum that matches no case. Today FuncationHandler is still the OMC one, the label repeats its state, and a click on open calls its OpenFunction. With the change, the default case sets the handler to null, the label reads "不可用", and a click on open reaches the existing notice "未找到该功能的处理程序". On a fresh panel the same assignment gives that state and no exception.

A missing handler is neither on nor off, so I want a third value. A nullable bool would do, but every reader would have to remember what null means, and three places now depend on the answer: the text, the buttons and the frame. A small private enum with NoHandler, Closed and Opened says it outright. I put it behind the existing FunctionState name, which is private, so its type can change without touching the public surface.

Once the value lives in a field, the label becomes pure output. I prefer that to adding a third string comparison in the getter, where any rewording of the label would silently change the logic. The two existing texts stay exactly as they are, and only the unavailable state brings a new one. The setter remains the single place that writes the field, so text, buttons and frame cannot drift apart.

The constructor currently starts in the on state although no handler exists at that point. With a state that describes this situation, claiming on would be wrong, so a new panel starts as NoHandler. Close and test are disabled until a type is set, while their visibility is still switched on as before. The settings window builds its panels by creating the control and assigning FunctionType straight after, so the starting state there is replaced at once.

I leave the open button alone in all three states. It may well be used to run the setup again for a function that is already on, and disabling it there would take away something that works today. Without a handler it is still useful, because it leads to the notice explaining why nothing happens. The comment over that guard needs widening, since a null handler no longer means only that the type was never set.

The message has a smaller version of the same problem. It is a field passed by ref, and it keeps its value between clicks. If a failed open leaves text in it and the next close succeeds without assigning anything, the old text pops up after the successful close. A local that starts as null in each click handler removes that. A handler still receives null on a first click, exactly as now, and text it sets is shown after success and failure alike.

For the frame, the paint handler uses a fixed grey of 172, 172, 172. I keep that grey for off, so a closed panel looks as it does now, and use green for on and orange for unavailable. The colour must follow the state at once, and changing a child label's text does not reliably repaint the parent's edge, so the setter also calls Invalidate. Calling it from the constructor is harmless, since there is no window to repaint yet.

One assumption still has to be checked: the new setter writes Enabled = true for an open function, while the old one left whatever the designer had set. If the designer disables either button on purpose, that intent would be overridden, though it is probably just the default of enabled. Exceptions thrown by a handler while reporting its state still pass out of the type setter as they do today; swallowing them would turn a broken handler into an unavailable one.

A test should pin down the return trip first: a handler that starts off and opens successfully must leave both buttons enabled and the label at "已开启", and a successful close must disable them again. Next come the unmatched type, on a new panel and after a valid one, expecting "不可用" and no exception, and a panel with no type at all. A failed open should leave the state as it was. Two clicks, of which only the first sets a message, would cover the stale text.

@@ -3,8 +3,9 @@
  * close and test buttons. Setting FunctionType picks the handler object that does the actual work
  * and reads its current state back into the label. The open and close buttons forward to that
  * handler, update the label, set the host form's DialogResult and show any message the handler
- * returns. The on/off state is never stored in a field: it is the state label's text, read and
- * written through the private FunctionState property.
+ * returns. The private FunctionState property keeps the state in a field and derives the label
+ * text, the enabled buttons and the frame colour from it. A panel without a handler has a state of
+ * its own, distinct from on and off.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,34 @@
     public partial class UFuncationButton : UserControl
     {
         /// <summary>
-        /// Passed by ref to the handler's open and close calls so the handler can return text for
-        /// the user; it keeps its value between clicks, so it holds whatever the last handler call
-        /// left in it.
-        /// </summary>
-        private string Message;
-        /// <summary>
-        /// Set only in the FunctionType setter; remains null until that setter runs, which the
-        /// click handlers check for.
+        /// What the panel can say about its function.
+        /// </summary>
+        private enum PanelState
+        {
+            /// <summary>
+            /// No type has been set, or the type has no handler, so there is nothing to open, close
+            /// or test.
+            /// </summary>
+            NoHandler,
+            /// <summary>
+            /// The function is off; it can be opened but not closed or tested.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The function is on; it can be closed and tested.
+            /// </summary>
+            Opened
+        }
+
+        /// <summary>
+        /// Backs FunctionState and is written only by its setter, which keeps the label, the
+        /// buttons and the frame in step with it.
+        /// </summary>
+        private PanelState panelState;
+
+        /// <summary>
+        /// Set only in the FunctionType setter; null until that setter runs and whenever the
+        /// chosen type has no handler, which the click handlers check for.
         /// </summary>
         private IFunction FuncationHandler;
 
@@ -40,9 +61,9 @@
         {
             InitializeComponent();
 
-            // Starts in the on state with both optional buttons shown, until FunctionType asks the
-            // handler for the real state.
-            FunctionState = true;
+            // Starts without a handler and says so, with both optional buttons shown, until
+            // FunctionType picks a handler and asks it for the real state.
+            FunctionState = PanelState.NoHandler;
             CloseButtonVisible = true;
             TestButtonVisible = true;
         }
@@ -162,14 +183,16 @@
                     case OpenToolType.AlipayCoupon:
                         FuncationHandler = new Action.AlipayCoupon.AlipayCouponFunction(this.lb_title.Text);
                         break;
-                    // An enum value with no case here keeps whatever handler was set before.
+                    // An enum value with no case here drops the handler of the previous type, so
+                    // that the buttons cannot drive a function the panel no longer stands for.
                     default:
+                        FuncationHandler = null;
                         break;
                 }
 
-                // Asks the new handler for its current state so the label and buttons match it as
-                // soon as the type is assigned.
-                FunctionState = FuncationHandler.CheckFunctionState();
+                // Reads the state that belongs to the new type so the label, buttons and frame
+                // match it as soon as the type is assigned.
+                FunctionState = ReadHandlerState();
             }
         }
 
@@ -179,33 +202,69 @@
         /// </summary>
         public string Title => this.lb_title.Text;
 
+        /// <summary>
+        /// Asks the current handler whether its function is on; without a handler there is nothing
+        /// to ask, and the panel is unavailable.
+        /// </summary>
+        private PanelState ReadHandlerState()
+        {
+            if (FuncationHandler == null)
+                return PanelState.NoHandler;
+
+            return FuncationHandler.CheckFunctionState() ? PanelState.Opened : PanelState.Closed;
+        }
+
         [Description("功能开启状态")]
-        private bool FunctionState
+        private PanelState FunctionState
         {
             get
             {
-                // The state is true only when the label holds exactly the text the setter writes
-                // for true; any other label text, including the designer's placeholder, reads as
-                // false.
-                if (lb_state.Text == "已开启")
-                    return true;
-                else
-                    return false;
+                return panelState;
             }
 
             set
             {
-                // Setting true changes only the label text, while setting false also disables the
-                // close and test buttons.
-                if (value)
+                panelState = value;
+
+                switch (value)
                 {
-                    lb_state.Text = "已开启";
+                    case PanelState.Opened:
+                        lb_state.Text = "已开启";
+                        break;
+                    case PanelState.Closed:
+                        lb_state.Text = "已关闭";
+                        break;
+                    default:
+                        lb_state.Text = "不可用";
+                        break;
                 }
-                else
+
+                // Only a function that is on can be closed or tested. Both flags are written for
+                // every state, so the buttons come back when a closed function is opened again.
+                btn_close.Enabled = value == PanelState.Opened;
+                btn_test.Enabled = value == PanelState.Opened;
+
+                // The frame colour depends on the state, so the frame has to be drawn again.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame for the current state: green when on, grey when off, orange when
+        /// there is no handler.
+        /// </summary>
+        private Color FrameColor
+        {
+            get
+            {
+                switch (FunctionState)
                 {
-                    btn_close.Enabled = false;
-                    btn_test.Enabled = false;
-                    lb_state.Text = "已关闭";
+                    case PanelState.Opened:
+                        return Color.FromArgb(60, 160, 80);
+                    case PanelState.Closed:
+                        return Color.FromArgb(172, 172, 172);
+                    default:
+                        return Color.FromArgb(230, 145, 50);
                 }
             }
         }
@@ -251,8 +310,8 @@
         /// <param name="e"></param>
         private void btn_open_Click(object sender, EventArgs e)
         {
-            // Stops before calling a handler that was never created, that is, when FunctionType
-            // has not been set.
+            // Stops before calling a handler that does not exist, that is, when FunctionType has
+            // not been set or was set to a type without a handler.
             if (FuncationHandler == null)
             {
                 MessageBox.Show("未找到该功能的处理程序");
@@ -260,10 +319,11 @@
             }
 
             // OpenFunction reports success through its return value and any text for the user
-            // through Message.
-            if (this.FuncationHandler.OpenFunction(ref this.Message))
-            {
-                this.FunctionState = true;
+            // through message, which starts out null so that no text of an earlier click is shown.
+            string message = null;
+            if (this.FuncationHandler.OpenFunction(ref message))
+            {
+                this.FunctionState = PanelState.Opened;
                 // Setting DialogResult on the host form closes it when it was shown modally and
                 // lets the caller see that something changed.
                 this.FindForm().DialogResult = DialogResult.OK;
@@ -271,8 +331,8 @@
 
             // The message is shown after a success and after a failure alike, so the handler
             // decides what the user reads in both cases.
-            if (string.IsNullOrEmpty(this.Message) == false)
-                MessageBox.Show(this.Message);
+            if (string.IsNullOrEmpty(message) == false)
+                MessageBox.Show(message);
         }
 
         /// <summary>
@@ -289,18 +349,20 @@
                 return;
             }
 
-            if (this.FuncationHandler.CloseFunction(ref this.Message))
+            // Starts out null for the same reason as in the open button's handler.
+            string message = null;
+            if (this.FuncationHandler.CloseFunction(ref message))
             {
                 // Sets the state to off after a successful close, so the label reads closed and the
                 // close and test buttons are disabled. Because the form's
                 // DialogResult is set, a modal parent dialog closes.
-                this.FunctionState = false;
+                this.FunctionState = PanelState.Closed;
                 this.FindForm().DialogResult = DialogResult.OK;
             }
 
             // As with opening, any handler text is shown whether or not the close succeeded.
-            if (string.IsNullOrEmpty(this.Message) == false)
-                MessageBox.Show(this.Message);
+            if (string.IsNullOrEmpty(message) == false)
+                MessageBox.Show(message);
         }
 
         /// <summary>
@@ -322,8 +384,9 @@
         /// <param name="e"></param>
         private void UFuncationButton_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a one-pixel grey frame around the control on every paint.
-            Pen pen = new Pen(new SolidBrush(Color.FromArgb(172, 172, 172)));
+            // Draws a one-pixel frame around the control on every paint, in the colour of the
+            // current state.
+            Pen pen = new Pen(new SolidBrush(FrameColor));
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             e.Graphics.DrawLine(pen, 0, 0, this.Width, 0);
             e.Graphics.DrawLine(pen, 0, 0, 0, this.Height);
